The save-file debug line compares one knowledge entry across the save on disk, the save in memory and the live player, but the entry is fixed at 62. Checking any other entry means editing the code. A knowledge list that has entries but stops short of 62 also ends the check with an exception, so no line appears at all.

Let the caller of DebugSaveGameFile choose the entry, with 62 still used when none is given. The printed line should name the entry, show "OUT OF RANGE" for a source too short to hold it, and show "NULL" for a source that is missing or empty.

DebugSaveGameFile takes only a header and hands it to DebugSaveGameFileCoroutine, which loads the default save from disk and then prints one knowledge state from three places. The index 62 is written out three times: for the disk save, for Manager.currentSaveGame and for the player's actorKnowledgeList. Anyone chasing a different entry has to change all three together, and the printed line never says which entry it describes.

The guards around those reads are also weaker than they look. The two save reads check that the list is not null and that Count is greater than 0, which says nothing about whether index 62 exists. The player read checks only that actorPlayerProperties is not null, and then indexes the list directly. With a fixed index that is a narrow risk, tied to how many entries the game has. Once callers can pass any number, a wrong index becomes an ordinary mistake, so the choice of entry and the range check belong together.

Take a disk list with 10 entries and the usual call with only a header. Count is 10, the check passes, playerKnowledgeList[62] throws, and the coroutine ends before it reaches Debug.Log. Under the new code the disk part reads "OUT OF RANGE", and the other two sources are still reported. If all three hold entry 62, the call prints the same three states as before, with " [62]" after the header. Passing 5 as the second argument reads entry 5 from each source, and the line carries " [5]".

I make the index an optional parameter on DebugSaveGameFile, defaulting to a private constant of 62. Calls that pass only a header still compile and still look at the same entry. A separate overload would do the same job with more text. Accepting several indices in one call is tempting, but then the output needs a layout for many entries, and one line per call is what this check is for. The coroutine takes the index as a plain required parameter, because DebugSaveGameFile always supplies it.

The decision between a state and a placeholder goes into one helper, so the three sources cannot drift apart in how they treat a short list. The entries in a save and the entries on the live player are probably not the same type, so the helper is generic over the element and receives a small function that turns an entry into its state text. It takes IList<T>, which covers both a List and an array; I infer from the Count and indexer use that the save lists are one of the usual collections. Nothing here needs a new using directive.

I keep "NULL" for a null or empty list and add "OUT OF RANGE" for a list that has entries but not the requested one. Folding both into "NULL" would make a mistyped index look like a save that failed to load, which is exactly the confusion this line should clear up. A negative index against a filled list is out of range as well. The existing comment promises "NULL" when a source is null, yet Manager.currentSaveGame is dereferenced without a check, so I test it the way the loaded disk save is already tested. An empty or null player list now also gives "NULL" instead of an exception.

Two things are deliberately left alone. The local variable names still start with lie although any entry can now be read; renaming them would only add noise. The player branch still assumes that currentActorContent is set once actorPlayerProperties exists, as it does today. The console text does change for every call, because the index is always printed. I doubt that anything parses that line, but it is worth a quick search for its opening words.

Tests should pin down the boundaries of the helper: a null list and an empty list give "NULL", index 0 and the last index give the state, and an index equal to Count or below zero gives "OUT OF RANGE". One check through DebugSaveGameFile with only a header should confirm that the line says [62], and another with an explicit index should confirm that all three sources use it.

@@ -22,14 +22,17 @@
 
     #region Debug
 
-    public static void DebugSaveGameFile(string debugHeader)
+    // The knowledge entry that DebugSaveGameFile prints when the caller does not choose one.
+    const int defaultDebugKnowledgeIndex = 62;
+
+    public static void DebugSaveGameFile(string debugHeader, int knowledgeIndex = defaultDebugKnowledgeIndex)
     {
         // A coroutine needs a MonoBehaviour to run on, so the PlatformInterface instance hosts it.
         // This method returns at once, and the debug line appears only after the load finishes.
-        PlatformInterface.Instance().StartCoroutine(DebugSaveGameFileCoroutine(debugHeader));
-    }
-
-    static IEnumerator DebugSaveGameFileCoroutine(string debugHeader)
+        PlatformInterface.Instance().StartCoroutine(DebugSaveGameFileCoroutine(debugHeader, knowledgeIndex));
+    }
+
+    static IEnumerator DebugSaveGameFileCoroutine(string debugHeader, int knowledgeIndex)
     {
         AsyncLoadDataOperation<NewSaveGameFile> loadSaveGame = PlatformInterface.Instance().LoadDefaultSaveGameFileFromDiskAsync();
 
@@ -47,37 +50,45 @@
 
         if (newSaveGameFromDisk != null)
         {
-            if (newSaveGameFromDisk.playerKnowledgeList != null)
-            {
-                if (newSaveGameFromDisk.playerKnowledgeList.Count > 0)
-                {
-                    // The same index, 62, is read from the disk save, the in-memory save and the
-                    // player's knowledge list. Each value stays "NULL" when its source is null or
-                    // empty, so the printed line shows where the three sources disagree.
-                    lieKnowledgeStateOnDisk = newSaveGameFromDisk.playerKnowledgeList[62].state.ToString();
-                }
-            }
+            // The same index is read from the disk save, the in-memory save and the player's
+            // knowledge list. Each value stays "NULL" when its source is null or empty, so the
+            // printed line shows where the three sources disagree.
+            lieKnowledgeStateOnDisk = GetKnowledgeStateText(newSaveGameFromDisk.playerKnowledgeList, knowledgeIndex, knowledge => knowledge.state.ToString());
         }
 
 
         
         string lieKnowledgeStateInFile = "NULL";
-        if (Manager.currentSaveGame.playerKnowledgeList != null)
-        {
-            if (Manager.currentSaveGame.playerKnowledgeList.Count > 0)
-            {
-                lieKnowledgeStateInFile = Manager.currentSaveGame.playerKnowledgeList[62].state.ToString();
-            }
+        if (Manager.currentSaveGame != null)
+        {
+            lieKnowledgeStateInFile = GetKnowledgeStateText(Manager.currentSaveGame.playerKnowledgeList, knowledgeIndex, knowledge => knowledge.state.ToString());
         }          
 
         string lieKnowledgeStateInPlayer = "NULL";
         if (manager.actorPlayerProperties != null)
         {
-            lieKnowledgeStateInPlayer = manager.actorPlayerProperties.currentActorContent.actorKnowledgeList[62].state.ToString();
-        }
-
-        // Example output: "DEBUG SAVE FILE: header-> DISK: True / FILE: False / PLAYER:True".
-        UnityEngine.Debug.Log("DEBUG SAVE FILE: " + debugHeader + "-> DISK: " + lieKnowledgeStateOnDisk + " / FILE: " + lieKnowledgeStateInFile + " / PLAYER:" + lieKnowledgeStateInPlayer);
+            lieKnowledgeStateInPlayer = GetKnowledgeStateText(manager.actorPlayerProperties.currentActorContent.actorKnowledgeList, knowledgeIndex, knowledge => knowledge.state.ToString());
+        }
+
+        // Example output: "DEBUG SAVE FILE: header [62]-> DISK: True / FILE: False / PLAYER:True".
+        UnityEngine.Debug.Log("DEBUG SAVE FILE: " + debugHeader + " [" + knowledgeIndex + "]-> DISK: " + lieKnowledgeStateOnDisk + " / FILE: " + lieKnowledgeStateInFile + " / PLAYER:" + lieKnowledgeStateInPlayer);
+    }
+
+    // "NULL" means that the source has no entries at all. "OUT OF RANGE" means that it has
+    // entries, but none at the requested index.
+    static string GetKnowledgeStateText<T>(IList<T> knowledgeList, int knowledgeIndex, Func<T, string> getState)
+    {
+        if (knowledgeList == null || knowledgeList.Count == 0)
+        {
+            return "NULL";
+        }
+
+        if (knowledgeIndex < 0 || knowledgeIndex >= knowledgeList.Count)
+        {
+            return "OUT OF RANGE";
+        }
+
+        return getState(knowledgeList[knowledgeIndex]);
     }
 
 
